When help is requested for something that sits inside a form, such as a button, panel or user control, the general page 10000 opens instead of that form's own page, because only a WTForm passed directly gets its id looked up. A WTForm that has no help id and is embedded in another form ends up on the general page too.

Please make help without an explicit id open the page of the nearest surrounding WTForm that has one. The general page should appear only when no such form exists. Explicit ids must keep winning, and ids below 10000 must still become 10000.

Today Show hands its parent control to ForParent, which stores it in ParentControl and fills CurrentHelpContextId. That field gets a looked-up id only if the control itself is a WTForm. Anything else gets UndefinedHelpContextIdForParentControl, which is Int32.MinValue. Show then ignores the marker, so helpContextId stays 0 and the floor turns it into 10000. The user asks for help on a control in a form that has a perfectly good page and lands on the general one.

Take a button on a WTForm whose id is 12345, and call Show(button, 0). Under the present lines the button is not a WTForm, so the marker is stored, the first condition fails, and 0 is raised to 10000. What I want is for the search to step from the button to its Parent, reach the form, get 12345 and use it. Passing the form itself gives 12345 today and must go on doing so, since WTForm calls WTHelp.Instance.Show(this, 0) and that is the main way in.

The second case is a WTForm embedded in another WTForm. If the inner one looks up as 0 and the outer one as 12345, the present code takes the 0 and opens 10000. The surrounding form's page is closer to what the user is looking at, so a 0 should mean "ask further out" and not "stop here". This does alter the result for an embedded form that passes itself, including an MDI child, whose Parent chain leads to the container form. That is a deliberate part of the request. A standalone form with no Parent and no id still gets 10000.

The obvious shortcut is helpParentControl.FindForm(), but it stops at the first Form of any kind. A plain Form embedded in a WTForm would end the search with nothing, and an inner WTForm without an id would do the same. Walking Parent by hand covers both, and the loop is short. I also considered following a dialog's Owner. I leave that out: an owner is the window that opened the dialog, not something that surrounds it, and showing the opener's page for a dialog is a separate decision.

Once the search returns a plain int, the marker has no job left. Its purpose is to tell "not a WTForm" from "a form whose lookup returned 0", yet both already end at 10000 in Show, because a helpContextId of 0 is below the floor either way. So the search can return 0 for "no id found", and both the constant and the CurrentHelpContextId field can go. That also leaves less state on the shared instance, where one call's id lingers until the next call overwrites it. ParentControl is public and stays, set at the start of Show as it is now.

I keep the order inside Show: set ParentControl, do the lookup, write the "Requested help" log line, then choose the id. The lookup runs today even when the caller passes an explicit id, and I leave it that way so that log order and side effects do not shift for those calls. The cost is that a nested control can now trigger one lookup per enclosing WTForm until an id turns up. Forms are rarely nested deeply and help is opened by hand, so this should not matter.

Some edges need care. Only exactly 0 sends the search outwards. A form with an id of 5 stops it and is raised to 10000, just as when that form is passed directly today; skipping small ids would change which configured value counts. A null control ends the loop at once and returns 0, after which parentControl.Name throws in the log line, so that failure stays as it is. WTEntityForm and the search value selector call GetHelpContextId directly, and its results are not touched, so what they receive stays the same.

Several comments become wrong and have to follow. The header says the id comes from the entry matching the parent WTForm's name, the class summary speaks of the control's form, and the note on the shared instance mentions CurrentHelpContextId. The example above the id choice should also say that 10000 results when no enclosing form has an id.

A test should pin down the choice of id, probably through the log or by isolating the search. The cases are a WTForm with 12345 passed directly, a button two panels deep inside it, an inner WTForm with 0 inside an outer one with 12345, and an inner one with 12000 that must win over the outer. Beyond those, a control with no WTForm around it gives 10000, and an explicit 11000 on a button inside the 12345 form stays 11000.

@@ -1,6 +1,7 @@
 /*
  * Opens the HTML help page for a control, choosing the page by a numeric help context id. When the
- * caller gives no id, the id comes from the language entry that matches the parent WTForm's name.
+ * caller gives no id, the control and its parents are searched outwards, and the id comes from the
+ * language entry of the innermost WTForm that has a non-zero one.
  * Every id below 10000 is raised to 10000.
  */
 using System;
@@ -10,48 +11,56 @@
 namespace GalviDex.Base
 {
     /// <summary>
-    /// Shows the html help page of a control, using the HelpContextId of its form taken from the language table.
+    /// Shows the html help page of a control, using the HelpContextId of the nearest enclosing form that has one
+    /// in the language table.
     /// </summary>
     public class WTHelp : IHelp
     {
         private static readonly Logger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Marks a parent that is not a WTForm, so that such a parent is told apart from a form
-        /// whose lookup returned 0.
-        /// </summary>
-        private const int UndefinedHelpContextIdForParentControl = Int32.MinValue;
-        /// <summary>
-        /// A single shared instance; Show overwrites ParentControl and CurrentHelpContextId on each
-        /// call.
+        /// A single shared instance; Show overwrites ParentControl on each call.
         /// </summary>
         private static readonly Lazy<WTHelp> lazyInstance = new Lazy<WTHelp>(() => { return new WTHelp(); });
 
         public static IHelp Instance => lazyInstance.Value;
 
-        private int CurrentHelpContextId = UndefinedHelpContextIdForParentControl;
-
         private WTHelp() { }
 
         public System.Windows.Forms.Control ParentControl { get; set; }
         
-        private IHelp ForParent(System.Windows.Forms.Control helpParentControl)
+        /// <summary>
+        /// Looks for a help context id from the control outwards, so that help requested for a
+        /// control inside a form opens the page of that form.
+        /// </summary>
+        /// <param name="helpParentControl">The control the help is requested for.</param>
+        /// <returns>The id of the innermost WTForm that has one, or 0 when there is none.</returns>
+        private static int FindHelpContextId(System.Windows.Forms.Control helpParentControl)
         {
-            ParentControl = helpParentControl;
-            // Only a WTForm parent gets a looked-up id.
-            CurrentHelpContextId = (helpParentControl as WTForm is WTForm wtf) ? GetHelpContextId(wtf) : UndefinedHelpContextIdForParentControl;
-            return this;
+            for (System.Windows.Forms.Control control = helpParentControl; control != null; control = control.Parent)
+            {
+                // Only a WTForm has a looked-up id; other controls are just passed through.
+                if (!(control is WTForm wtForm))
+                    continue;
+
+                // A form without an id leaves the choice to the form around it.
+                int formHelpContextId = GetHelpContextId(wtForm);
+                if (formHelpContextId != 0)
+                    return formHelpContextId;
+            }
+            return 0;
         }
 
         public void Show(System.Windows.Forms.Control parentControl, int helpContextId = 0)
         {
-            ForParent(parentControl);
+            ParentControl = parentControl;
+            int enclosingHelpContextId = FindHelpContextId(parentControl);
 
             log.Info($"Requested help for {parentControl.Name} using HelpContextId: {helpContextId}");
 
-            // An explicit non-zero id wins; for example, 0 with a form id of 12345 gives 12345,
-            // and 0 with a form id of 0 gives 10000.
-            if (helpContextId == 0 && CurrentHelpContextId != UndefinedHelpContextIdForParentControl)
-                helpContextId = CurrentHelpContextId;
+            // An explicit non-zero id wins; for example, 0 with an enclosing form id of 12345 gives
+            // 12345, and 0 with no id on any enclosing form gives 10000.
+            if (helpContextId == 0)
+                helpContextId = enclosingHelpContextId;
             if (helpContextId < 10000)
                 helpContextId = 10000;
 
